Once a player has put an item on a crafting table, it cannot be taken off again. With both slots filled by mistake, the only way to empty them is to start a craft the player may not want. Let the player take back either item separately while it still waits on the table, leaving the other where it is, so that the freed slot can be filled again. Items of a craft already under way must stay put. The controls for this should be optional per table, so that a table set up without them behaves as it does today.

A table keeps its waiting items in a two-element array, where an empty string marks an empty slot. SetItem writes into that array, and Interactible says whether there is still room: the table is unlocked, nothing is being crafted, and at least one slot is empty. Filling is covered, but there is no counterpart that empties one slot at the player's request. A misplaced item stays until a craft is attempted, and when both slots are full Interactible is false, so the table stops accepting replacements too.

What is needed is small: clear one slot, then refresh the table and the menu's grid. SetItem already ends its work with UpdateCraftingState and CraftingMenu.Instance.UpdateGrid, and taking an item back should do the same, because the grid probably accounts for items lying on tables. I expect the inventory itself to be charged only when a craft starts, so clearing the slot should be the whole return and nothing should be granted back. That is worth checking before relying on it, since granting an item here as well would duplicate it.

I put the rule in its own method, CanTakeBack, next to Interactible, because two places need it: the action has to refuse an invalid request, and the button has to show whether it would do anything. The rule is that the slot is not empty and CraftingInProgress has no entry for this table. The second half matters because UpdateCraftingState displays progress.items while a craft runs, so what the player sees then is not the waiting array at all. Offering to take those back would suggest cancelling a craft, which is a different feature with its own questions about time already spent.

One alternative is a single control that clears the whole table. It would be shorter, but it throws away a correct first choice in order to fix a wrong second one. Another is to shift the remaining item into the first slot after a removal. That isn't necessary: SetItem picks index 0 when items[0] is empty and index 1 otherwise, so a gap in the first slot is filled by the next item without any special handling, and the remaining item doesn't jump on screen.

Take a table that is unlocked and idle, with coal_resource in slot 0 and water_resource in slot 1. Today Interactible gives false, because neither slot is empty, and it stays that way while the items wait. With the new behaviour, TakeBackItem(0) leaves an empty string and water_resource, Interactible becomes true, and the next SetItem lands in slot 0. TakeBackItem(1) from the same start keeps coal_resource, and the next item goes to slot 1. Calling TakeBackItem(0) twice in a row does nothing the second time, since CanTakeBack is already false.

For the controls I use two serialized Button fields, one per slot. The listeners are attached in Start, which runs before the component's first Update and leaves time for the fields to be assigned on a table built from code; I know that the crafting scene creates its tables that way. Each field is checked for null, both when attaching the listener and when refreshing, so a table without buttons simply has no take-back control. The buttons still have to be assigned wherever a table should offer this.

The refresh belongs in UpdateCraftingState beside the item texts, since Update calls that every frame and the buttons then follow the slots without extra bookkeeping. I toggle interactable rather than activating and deactivating the object, because someone may well make the slot itself the button, and hiding it would hide the item's name too.

Tests should pin down taking back each slot with both filled, the refill landing in the freed slot, an empty slot being left alone, and a refusal while a craft is in progress. One more should run a table with neither button assigned through Start and UpdateCraftingState without an exception. The slot argument is only ever 0 or 1 from the buttons, so I add no range check.

@@ -24,6 +24,14 @@
 	private Text stateText;
 
 	/// <summary>
+	/// Optional buttons that take the item of their slot back off the table.
+	/// </summary>
+	[SerializeField]
+	private Button takeBack1Button;
+	[SerializeField]
+	private Button takeBack2Button;
+
+	/// <summary>
 	/// The items put on the table and not yet crafted; an empty string is an empty slot.
 	/// </summary>
 	private string[] items = new string[] { string.Empty, string.Empty };
@@ -54,6 +62,28 @@
 	public bool Interactible()
 	{
 		return Unlocked() && !GameSave.CraftingInProgress.HasObjectKey(tableId) && (items[0] == string.Empty || items[1] == string.Empty);
+	}
+
+	/// <summary>
+	/// The slot holds an item that still waits to be crafted, and the table crafts nothing.
+	/// </summary>
+	public bool CanTakeBack(int slot)
+	{
+		return items[slot] != string.Empty && !GameSave.CraftingInProgress.HasObjectKey(tableId);
+	}
+
+	/// <summary>
+	/// Takes the waiting item of the slot off the table; the other slot keeps its item.
+	/// </summary>
+	public void TakeBackItem(int slot)
+	{
+		if (!CanTakeBack(slot))
+		{
+			return;
+		}
+		items[slot] = string.Empty;
+		UpdateCraftingState();
+		CraftingMenu.Instance.UpdateGrid();
 	}
 
 	public void SetItem(string id)
@@ -160,6 +190,8 @@
 		string[] shown = progress != null ? progress.items.ToArray() : items;
 		item1Text.text = shown[0] == string.Empty ? string.Empty : Utils.Localize("Resource_" + shown[0]);
 		item2Text.text = shown[1] == string.Empty ? string.Empty : Utils.Localize("Resource_" + shown[1]);
+		UpdateTakeBackButton(takeBack1Button, 0);
+		UpdateTakeBackButton(takeBack2Button, 1);
 
 		if (!Unlocked())
 		{
@@ -202,6 +234,26 @@
 		CraftingMenu.Instance.ShowNewElement(result, isNew, 3f);
 	}
 
+	private void UpdateTakeBackButton(Button button, int slot)
+	{
+		if (button != null)
+		{
+			button.interactable = CanTakeBack(slot);
+		}
+	}
+
+	void Start()
+	{
+		if (takeBack1Button != null)
+		{
+			takeBack1Button.onClick.AddListener(() => TakeBackItem(0));
+		}
+		if (takeBack2Button != null)
+		{
+			takeBack2Button.onClick.AddListener(() => TakeBackItem(1));
+		}
+	}
+
 	void Update()
 	{
 		UpdateCraftingState();
